The financial summary service posts every daily summary the organization has ever had in a single request to financial/summary. The payload grows with the organization's history, so a long history means ever larger request bodies on every run and an ever higher chance of a size limit or timeout losing the whole send. Summaries should go out in bounded batches under one login. The first rejected batch should stop the run. The result should stay true only when everything was accepted, and false when there is nothing to send or anything fails.

SummarizeData reads the organization's entries and returns false when there are none. Otherwise it groups them by Data and projects each group into a DataAccess.FinancialSummary with BillingValue, ProfitValue and Date. It hands that lazy sequence to SendSummary, which logs in and serializes the whole sequence with JsonConvert.SerializeObject. It posts the result in one HttpRequestMessage and returns response.IsSuccessStatusCode. Because one FinancialSummary exists per distinct date, the body grows by one object for every day the organization has recorded anything, and nothing ever caps it.

That is the real gap. The call blocks on .Result, so a very large body is exactly the case most likely to hit a request size limit on the receiving side or a client timeout. When that happens the whole run fails, even though almost all of the data would have been accepted in smaller pieces. I want the size of any single request to be bounded no matter how old the organization is.

I will cap each request with a private constant, SummaryBatchSize, set to 100 dates. SendSummary keeps its signature and its login step. It still returns false for a null or empty token before building anything. After that it materializes the sequence once with ToList, so the grouping query runs a single time, and walks it in steps of SummaryBatchSize, taking each slice with Skip and Take. Every slice goes through a new private SendBatch, which builds the request the same way the current code does: same endpoint, same Bearer header, same UTF-8 JSON content, still a JSON array of FinancialSummary. So the body shape the server reads does not change, only how many items each array holds. The token is obtained once and reused for every batch, so a long history does not mean repeated logins.

I considered keeping one request and only compressing the body, or pushing the limit onto the server. Both leave the growth unbounded and touch things a server may rely on. Sending one request per date is the other extreme: it multiplies round trips on the blocking timer thread. A fixed batch size is the middle ground the current loop-free code points to, since it already builds a list-shaped payload.

Failure handling needs care. SendBatch logs LogServiceError("Erro ao enviar resumo", response) on a non-success status and returns false. SendSummary then stops right away and returns false. Later batches are not posted, so the server never holds newer dates with a rejected range before them. The success entry "Sucesso ao enviar resumo" is written once, after every batch went through, rather than once per batch, so a run still leaves a single information entry as it does today. The message texts themselves stay as they are.

Some examples. With 250 distinct dates the present lines send one request holding 250 objects and return whatever that one status is. The new lines send three requests with 100, 100 and 50 objects and return true when all three succeed. If the second request is rejected, the first 100 dates have been posted, the error is logged with that response, the third request is never built, and the result is false. With 40 dates the new code sends exactly one request of 40 objects, which is the same request as now. With no entries SummarizeData still returns false without calling Login.

One edge is an empty sequence reaching SendSummary. The loop would not run and the method would log success and return true. SummarizeData only calls it after lancamentos.Any() is true, and every entry lands in some group, so at least one summary always exists and that path is not reachable from here. I still need to check that the financial/summary endpoint adds or updates per date instead of replacing the organization's whole summary on each post. If it replaced, batching would make only the last batch survive. It probably upserts by date, given that the payload carries Date on each item, but that has to be confirmed before relying on it.

Besides SendSummary, the header comment has to change because it says the lazily built summaries are posted and that the single response status is returned. I will add a short comment at the call site in SummarizeData and a comment explaining the constant. The existing comment about a non-success status being logged rather than thrown moves with the request code into SendBatch and stays true there. The grouping and the BillingValue and ProfitValue arithmetic are untouched.

The existing tests construct the service through Servico and assert true when data is sent successfully and false when there is nothing to send. Both still hold, since a small data set fits in one batch. A new test should use a stub handler that counts requests and returns a chosen status. With more than SummaryBatchSize dates it should pin down the number of requests, that every body is an array of at most SummaryBatchSize items, and that a failure on an intermediate batch yields false with no further requests sent.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-date financial summary of the organization's entries and posts it as JSON to the
  * financial/summary endpoint. SummarizeData reads the entries and returns false without logging in
- * when there are none. Otherwise it groups them by date and passes the lazily built summaries to
- * SendSummary, which logs in, posts them and returns whether the response status was successful.
+ * when there are none. Otherwise it groups them by date and passes the summaries to SendSummary,
+ * which logs in once and posts them in batches of at most SummaryBatchSize dates, stopping at the
+ * first batch whose response status is not successful. It returns true only when every batch was
+ * accepted.
  */
 using Fenbenix.SolviVel.DataAccess;
 using Fenbenix.SolviVel.FileManager;
@@ -16,6 +18,10 @@
 {
     public class FinancialSummaryService : FenbenixServiceBase, IFinancialSummaryService
     {
+        // Maximum number of daily summaries posted in a single request. Longer histories are split
+        // into consecutive requests so no single payload grows with the organization's age.
+        private const int SummaryBatchSize = 100;
+
         public FinancialSummaryService(Manager fileManager, OrganizationDAO organizationService)
             : base(fileManager, organizationService)
         {
@@ -46,6 +52,7 @@
                         };
                         return result;
                     });
+                // SendSummary posts the summaries in batches and reports whether all were accepted.
                 return SendSummary(organizationId, summary);
             }
             return false;
@@ -58,7 +65,24 @@
             if (string.IsNullOrEmpty(token))
                 return false;
 
-            var jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(summary);
+            // The summaries are materialized once so they can be split into batches; every batch
+            // reuses the same token.
+            var summaries = summary.ToList();
+            for (var offset = 0; offset < summaries.Count; offset += SummaryBatchSize)
+            {
+                var batch = summaries.Skip(offset).Take(SummaryBatchSize).ToList();
+                // The first rejected batch ends the send, so later dates are not posted past a gap.
+                if (!SendBatch(token, batch))
+                    return false;
+            }
+
+            _logger.WriteEntry("Sucesso ao enviar resumo", EventLogEntryType.Information);
+            return true;
+        }
+
+        private bool SendBatch(string token, IEnumerable<DataAccess.FinancialSummary> batch)
+        {
+            var jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(batch);
             var request = new HttpRequestMessage(HttpMethod.Post, "financial/summary");
             request.Headers.Add("Authorization", $"Bearer {token}");
             request.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
@@ -66,9 +90,7 @@
             // does not throw; it is logged and returned as false.
             var response = _client.SendAsync(request).Result;
 
-            if (response.IsSuccessStatusCode)
-                _logger.WriteEntry("Sucesso ao enviar resumo", EventLogEntryType.Information);
-            else
+            if (!response.IsSuccessStatusCode)
                 LogServiceError("Erro ao enviar resumo", response);
 
             return response.IsSuccessStatusCode;
